Pasting several lines of plain text makes the helper count more characters than the box receives. Each "\r\n" counts as two while the box keeps one, so existing text after the paste turns red too. Stripping line breaks from the clipboard has related faults. Plain text keeps its carriage returns, so it still pastes as several lines, and a rich copy loses its plain-text form altogether. The coloured range should match what was pasted, stripped plain text should be one line, and a copy that had both forms should keep both, with matching text.

The helper works with two views of the same text: what the clipboard holds and what a RichTextBox holds. They differ on line breaks. Plain text on the Windows clipboard normally ends a line with "\r\n", while the box's Text property has a single "\n" for each break. The present code moves between the two views without converting, and the faults here come from that or sit right beside it.

The first fault is the count. When the clipboard holds non-empty plain text, textLength becomes plainText.Length, and this overrides any length measured from RTF. That is the raw clipboard length, so every "\r\n" adds one character that the box never receives. The helper then paints a range of that length red, so the range runs past the paste by one character per line break.

Take "ab\r\ncd" pasted at position 0, in front of existing text "xyz". The box gains five characters: a, b, one break, c, d. The present count is six, so the red range also takes in the x. With ten line breaks it would take in ten characters too many. Anything else positioned from the same length, probably the caret, ends up equally far out. A paste at the very end of the box hides the problem, because there is nothing after it to paint, which makes it easy to miss.

The second fault is in the stripping. The plain-text branch calls plainText.Replace("\n",""), which turns "ab\r\ncd" into "ab\rcd". A rich edit control takes a lone "\r" as a paragraph end, so pasting that still gives two lines. The method does not do its job for the most ordinary kind of plain text. With both characters removed the result is "abcd", which is what the RTF branch already achieves for rich content.

The third fault concerns rich copies. Clipboard.SetData replaces the whole clipboard content with the one format it is given, so after the RTF branch runs, the plain-text form of the copy is gone. A target that reads only plain text then has nothing to paste. It also means the two branches leave clipboards of different use behind, although the caller asked for the same thing both times.

For the count I walk the string once and skip a "\n" that directly follows a "\r". A lone "\r" and a lone "\n" each still count as one, because each is one break in the box. "ab\r\ncd" gives 5, "ab\ncd" also gives 5, and "abcd" gives 4 as it does now. "\n\r" gives 2, which is right since that order is two separate breaks. Text without any "\r\n" pair gets exactly the count it gets today.

A tempting alternative is to assign the plain text to a scratch RichTextBox and read back the length of its Text. I do not trust that: before the control has a window handle, the Text getter probably hands back the assigned string unchanged, "\r\n" included, so the measurement would look right and change nothing. Counting in the string needs no control at all. Another option is to let the RTF length win when both formats exist, but the existing comment states that precedence as intended, and it would not help a copy that has plain text only. I keep the precedence and correct the number.

For the rich branch, the loop reads box0.Text afresh for every break, because each deletion shifts the later indexes. Reading that property makes the control produce its whole content again, so a long copy with many breaks does a lot of repeated work. Going from the last break to the first removes the need: deleting at an index leaves everything before it in place, so one read of the text is enough. For "a\nb\nc" the present loop deletes at index 1, then at index 2, and reads the text three times. The backward walk deletes at 3, then at 1, from a single read, and both end with "abc". It also always finishes, even if the control refuses to delete some break, whereas the present loop would then keep finding the same index.

To keep both forms I build one DataObject, put the RTF in it, and add plain text when the clipboard had some. Whether it had some must be read before the clipboard is overwritten. I take the plain text from box0.Text after the breaks are gone rather than cleaning the original plain string. The two source forms can differ in detail, for instance around tables, and since the plain length wins in the later count, the plain form should describe the same content as the RTF. I add it only when the copy had it, so a copy that was RTF only stays that way.

Clipboard.SetDataObject with true as its second argument leaves the data on the clipboard after the application exits. As far as I know, Clipboard.SetData does the same internally, so nothing changes there. Setting the Text format through DataObject.SetData also offers the Unicode form by automatic conversion, so Chinese text should not be reduced to the system code page on the writing side. Formats other than RTF and text are still dropped, as they are now.

One edge case is a copy that consists only of line breaks. In the plain branch "\r\n" currently becomes "\r" and will become an empty string, just as "\n" already does today. The count is guarded by IsNullOrEmpty, so an empty plain text does not overwrite the RTF length with zero. In the rich branch the same guard covers an empty box0.Text on a later paste.

The editing form passes a paste start and its own box to ResetPastedTextColor and takes no result back, so no signature needs to move. The new pieces can be private. The description at the top of the file speaks of line feeds only, so it has to say line breaks and mention the plain text that now stays beside the RTF. The comment about which length wins should also say how a break is counted.

Tests need an STA thread because they use the clipboard. One should put "ab\r\ncd" on the clipboard, paste it in front of "xyz", and check that c and d are red while x keeps its colour. Another should strip that same plain text and expect "abcd" back. A third should place RTF and plain text together, strip them, and check that both formats are present, that neither holds a break, and that an RTF-only copy gains no text format. What remains to be checked by hand is how the box treats breaks inside a table, since deleting a row end may not behave like deleting an ordinary character.

@@ -1,7 +1,8 @@
 /*
  * Adjusts text colours and clipboard content around pastes into a RichTextBox.
  * ResetPastedTextColor reads the clipboard after a paste to learn how many characters went in,
- * then paints that range red. ClearClipboardRtfNewLines strips line feeds from the clipboard data.
+ * then paints that range red. ClearClipboardRtfNewLines strips line breaks from the clipboard data
+ * and keeps plain text beside the RTF when the clipboard held both.
  * ResetRtfSelectionColor paints every black character in a range red and leaves other colours
  * alone.
  */
@@ -34,7 +35,8 @@
                 }
             }
             // When both formats exist, the plain-text length overrides the RTF length; an empty
-            // plain text leaves the RTF length in place.
+            // plain text leaves the RTF length in place. Each line break counts as one character,
+            // as it does in the box.
             if(containsText)
             {
                 //剪贴板中包含普通文本
@@ -43,7 +45,7 @@
                 
                 if(!string.IsNullOrEmpty(plainText))
                 {
-                    textLength = plainText.Length;
+                    textLength = GetBoxTextLength(plainText);
                 }
             }
             if(containsRtf || containsText)
@@ -57,6 +59,23 @@
             }
         }
         
+        // Counts the characters that a RichTextBox holds after this plain text is pasted. The
+        // clipboard normally ends a line with "\r\n", while the box keeps one character for it.
+        private static int GetBoxTextLength(string plainText)
+        {
+            int length = 0;
+            for(int i = 0; i < plainText.Length; i++)
+            {
+                // The '\n' of a "\r\n" pair belongs to the break already counted at the '\r'.
+                if(plainText[i] == '\n' && i > 0 && plainText[i - 1] == '\r')
+                {
+                    continue;
+                }
+                length++;
+            }
+            return length;
+        }
+
         public static void ClearClipboardRtfNewLines()
         {
             if(Clipboard.ContainsData(DataFormats.Rtf))
@@ -65,22 +84,26 @@
                 {
                     box0.BackColor = Color.Black;
                     string rtfData = Clipboard.GetData(DataFormats.Rtf) as string;
+                    // Read now, because the clipboard is overwritten below.
+                    bool containsText = Clipboard.ContainsData(DataFormats.Text);
                     if(rtfData != null)
                     {
                         box0.Rtf = rtfData;
-                        int newLineIndex;
-                        // The search restarts from the beginning after each removal, because
-                        // deleting a character shifts every later index.
-                        while((newLineIndex = box0.Text.IndexOf('\n')) >= 0)
-                        {
-                            box0.Select(newLineIndex, 1);
-                            box0.SelectedText = "";
-                        }
+                        DeleteLineBreaks(box0);
                         box0.SelectAll();
                         
                         // SelectAll comes first so that SelectedRtf covers the whole edited
                         // content.
-                        Clipboard.SetData(DataFormats.Rtf, box0.SelectedRtf);
+                        DataObject cleanedData = new DataObject();
+                        cleanedData.SetData(DataFormats.Rtf, box0.SelectedRtf);
+                        if(containsText)
+                        {
+                            // Taken from the box, so that the plain text matches the cleaned RTF.
+                            cleanedData.SetData(DataFormats.Text, box0.Text);
+                        }
+                        // One call for both formats, because each call replaces the whole
+                        // clipboard content.
+                        Clipboard.SetDataObject(cleanedData, true);
                     }
                 }
             }
@@ -89,7 +112,28 @@
                 string plainText = Clipboard.GetData(DataFormats.Text) as string;
                 if(!string.IsNullOrEmpty(plainText))
                 {
-                        Clipboard.SetData(DataFormats.Text, plainText.Replace("\n",""));
+                        Clipboard.SetData(DataFormats.Text, RemoveLineBreaks(plainText));
+                }
+            }
+        }
+
+        // Removes '\r' as well as '\n', because the box takes a lone '\r' as a line break too.
+        private static string RemoveLineBreaks(string plainText)
+        {
+            return plainText.Replace("\r", "").Replace("\n", "");
+        }
+
+        // Deletes the line breaks from last to first. A deletion shifts only the later indexes, so
+        // the text has to be read from the box just once.
+        private static void DeleteLineBreaks(RichTextBox box)
+        {
+            string text = box.Text;
+            for(int i = text.Length - 1; i >= 0; i--)
+            {
+                if(text[i] == '\n')
+                {
+                    box.Select(i, 1);
+                    box.SelectedText = "";
                 }
             }
         }
